A stored body measurement keeps separate creator, modifier and approver links for users, employees and employers, but the entity cannot say what they amount to. Anyone who needs to know whether a value is only the user's own word, or was entered, changed or approved by someone else, has to compare raw keys by hand. Let a loaded measurement answer who created it, who modified it, whether it has an approval, and whether it rests on its owner's word alone. Several parties on one record must all be reported. The stored shape and existing members must stay as they are.

The entity is a set of navigations, each tied to a key from the base class by a ForeignKey attribute. User says whose measurement it is, CreatedByUser and ModifiedByUser say which user wrote it, and matching employee and employer links sit next to them, along with two approver links. All the facts about where a value came from are recorded, yet nothing in the class puts them together. It offers only the raw links.

That matters more for a body measurement than for most records, because a number the person typed in at home does not carry the same weight as one taken or approved by staff. To tell them apart today, a caller has to compare CreatedByUserId with UserId, look at the employee and employer keys, repeat this for the modifier, and then check both approver keys. Each caller that does so can forget one of the keys, and the result still looks reasonable.

There is also a trap in the obvious comparison. The author keys are nullable, so if both CreatedByUserId and UserId are null, a plain equality between them is true, and an unattributed record passes for one the owner wrote. I want that rule written once: a null author key contributes nothing, and only a key that is set gets compared with the owner.

The existing comment on the author links says that the six keys are nullable and independent of each other. That rules out a plain enum with one winner, since an employee may enter a value on behalf of a user and both keys may be filled. Picking one by priority would hide the other. So I use a flags enum, BodyDimensionSources, with Owner, OtherUser, Employee and Employer as separate bits and None for no author at all. OtherUser is there because a user account other than the owner's is a different case from a self-report.

I read the keys and not the navigation objects. A navigation can be null simply because it was not loaded, whereas the key comes with the row, so the answer does not depend on what the query included. The cost is that an object built in memory with only CreatedByUser assigned, and its key still empty, reports no user author until the key is filled in. For a loaded measurement, which is the case I care about, the key is the dependable side.

The answers are methods and not get-only properties. A public property on an entity tends to be picked up by whatever walks its properties, such as a mapper or a serializer, and I do not want new columns or new fields in any payload. A method stays out of both without needing an attribute. The drawback is that a database query probably cannot translate these calls, so they belong after the record has been loaded, and the comment on the first method says so.

GetCreationSources and GetModificationSources share one private helper that takes the three keys and compares the user key with UserId. The helper's parameters are Guid?, so the file needs the System import, which the Flags attribute needs as well. HasApproval is true when either approver key is set. IsSelfReported then combines them: the creator is exactly Owner, the modifier is either nobody or Owner, and there is no approval.

Take a record where UserId and CreatedByUserId both hold 11111111-1111-1111-1111-111111111111 and every other author and approver key is null. Under the present lines a caller gets those keys and must draw the conclusion alone. With the new methods, GetCreationSources gives Owner, GetModificationSources gives None, HasApproval gives false and IsSelfReported gives true.

Now set ModifiedByEmployeeId on the same record. A caller who checks only the creator would still treat it as the user's own figure. With the new methods, GetModificationSources gives Employee, and IsSelfReported turns false because combining Employee with Owner is no longer equal to Owner alone. If CreatedByEmployeeId is set next to the owner's CreatedByUserId, the creation answer is Owner and Employee together, and IsSelfReported is false as well.

Some limits are worth keeping in mind. If UserId is null while CreatedByUserId is set, the author counts as OtherUser, since nothing shows that they are the owner. An approval carries no ordering relative to a later modification in these links, so HasApproval says only that an approver is recorded, not that the approver saw the latest value. An all-zero key counts as set, because I only separate null from non-null; whether such keys ever get stored still has to be checked.

Tests should pin down the null cases first: all keys null gives None on both sides and a false self-report, even though UserId equals CreatedByUserId there. Next come owner against another user, an owner and an employee on the same side, a modification by the owner that keeps the self-report true, and each approver key alone turning it false. A check that the mapped model gains no column would confirm that the stored shape is untouched. The comments on the owner, approver and author links, and the header, also need a line each so that a reader learns which answers depend on those keys.

@@ -4,16 +4,32 @@
  * The User and HumanBodyPart links say whose measurement it is and of which body part, and
  * ScaleBase gives the scale the value is read in. Beyond the links it shares with
  * HumanBodyPartCommon, it adds creator and modifier user links next to the employee and employer
- * ones.
+ * ones. From these keys it also tells whether a value is the user's own report or comes from
+ * someone else; those answers are computed in memory and never stored.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.ProfileManagement
 {
+    /// <summary>
+    /// The parties behind a body measurement. The values combine, because the author keys of one
+    /// record are independent and several may be set.
+    /// </summary>
+    [Flags]
+    public enum BodyDimensionSources
+    {
+        None = 0,
+        Owner = 1,
+        OtherUser = 2,
+        Employee = 4,
+        Employer = 8
+    }
+
     public class UserBodyDimensionCommon : UserBodyDimensionCommonBase, IMainSubCategoryBaseEntity
     {
         #region FK
@@ -23,6 +39,9 @@
         [ForeignKey("SubCategoryId")]
         public ISubCategory SubCategory { get; set; }
 
+        /// <summary>
+        /// The owner of the measurement. A user author with the same key counts as the owner.
+        /// </summary>
         [ForeignKey("UserId")]
         public IUser User { get; set; }
 
@@ -70,6 +89,9 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
 
+        /// <summary>
+        /// Either approver, employee or employer, is enough for HasApproval.
+        /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
 
@@ -79,6 +101,7 @@
         /// <summary>
         /// CreatedByUser and ModifiedByUser record a user as author, next to the employee and
         /// employer pairs below. All six author keys are nullable and independent of each other.
+        /// GetCreationSources and GetModificationSources report every one that is set.
         /// </summary>
         [ForeignKey("CreatedByUserId")]
         public IUser CreatedByUser { get; set; }
@@ -98,5 +121,50 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion
+
+        #region Sources
+        /// <summary>
+        /// Who created the record. This and the answers below are methods, not properties, to stay
+        /// out of the mapping; call them on a loaded record, not inside a database query.
+        /// </summary>
+        public BodyDimensionSources GetCreationSources()
+        {
+            return ResolveSources(CreatedByUserId, CreatedByEmployeeId, CreatedByEmployerId);
+        }
+
+        public BodyDimensionSources GetModificationSources()
+        {
+            return ResolveSources(ModifiedByUserId, ModifiedByEmployeeId, ModifiedByEmployerId);
+        }
+
+        public bool HasApproval()
+        {
+            return ApprovedByEmployeeId != null || ApprovedByEmployerId != null;
+        }
+
+        /// <summary>
+        /// True while the value rests on the owner's word alone: created by the owner, modified by
+        /// nobody else and not approved.
+        /// </summary>
+        public bool IsSelfReported()
+        {
+            return GetCreationSources() == BodyDimensionSources.Owner
+                && (GetModificationSources() | BodyDimensionSources.Owner) == BodyDimensionSources.Owner
+                && !HasApproval();
+        }
+
+        private BodyDimensionSources ResolveSources(Guid? userId, Guid? employeeId, Guid? employerId)
+        {
+            var sources = BodyDimensionSources.None;
+            // A missing author must not match a missing owner, so null is ruled out first.
+            if (userId != null)
+                sources |= userId == UserId ? BodyDimensionSources.Owner : BodyDimensionSources.OtherUser;
+            if (employeeId != null)
+                sources |= BodyDimensionSources.Employee;
+            if (employerId != null)
+                sources |= BodyDimensionSources.Employer;
+            return sources;
+        }
+        #endregion
     }
 }
